On the ribbon tabs, every tool is described in one place and then named again, by its string key, in a separate list that puts it into a group. Most Trend tools appear in a third list that switches them off at start. Nothing ties these lists together, so a mistyped or forgotten key compiles and only shows up when the window is built, or as a tool that never appears. Describe each tab tool once, where it sits on the ribbon. Keys, captions, images, enable conditions, start state and ordering must all stay exactly as they are.

The tab sections of InitializeComponent all work in two passes. First comes a run of AddTool calls that register each tool with its caption and enable condition, then a run of AddGroup calls that name the same tools again as strings. Home, Trend, Add-on, Replay and Help all follow that shape, so the key of every tool placed in a group is typed at least twice.

The Trend tab is worse. Nine of its ten tools also sit in a string array whose only job is to set SharedProps.Enabled to false, because TrendController turns them on once a trend exists. A tool like ZoomTop is therefore spelled three times: once when it is created, once to switch it off, once to place it in the Y axis group.

The cause is the signature of AddGroup. It takes params string[] toolKeys, so the only thing that links a placement to a registration is matching text. If I add a tool and forget the group, everything builds and the button is simply missing. If I forget the switch-off list, a trend tool is live before there is a trend. If I misspell a key in a group, the compiler is content and the failure probably comes from the toolbar library while the window is being constructed.

AddTool already returns the tool it registered, typed as T. That is the obvious hook: if AddGroup accepts the tools themselves, an AddTool call can stand directly in its argument list, and registration and placement become one expression. The key is then written once, in the constructor of the tool, and AddGroup reads it back through tool.Key when it calls group.Tools.AddTool.

I considered constants for the keys. They would catch a misspelling, but not a forgotten placement or a forgotten switch-off, and they would add some forty names that serve only to be repeated. A table of records would also work, but the tools are of different types, button, combo box, text box, gallery, control container, and the generic AddTool handles that without any casting. Keeping the calls and nesting them is the smaller idea.

Ordering needs care, because a group can only take a tool the manager knows. C# evaluates all arguments, left to right, before the body of the called method runs. So every AddTool in the argument list has registered its tool before AddGroup creates the group and adds the first key. The registration order within each tab also remains as today, since I keep the tools in the sequence they already have, which matches the group sequence everywhere. Only the AddTab call moves ahead of the tools, and it depends on none of them.

Three tools set a large image by chaining onto the result of AddTool: MenuHome_SerialPort_Connect, Start Backup and Add Value. An assignment yields the image and not the tool, so that form cannot be nested. I give AddTool an optional last parameter for the large image and let it do the same assignment after registering. It touches the appearance only when an image is passed, so tools without one are left as they are, and calls with three arguments keep compiling.

For the Trend tools I want the switched-off start to be part of how the tool is declared. A small AddTrendTool wraps AddTool with a null enable condition, sets Enabled to false and returns the tool. New Trend keeps using plain AddTool because it is the one trend tool that must be usable from the start. The null condition matches what those nine tools carry today, so their Tag does not change.

Some tools need a statement of their own before they can be placed. Period gets its value list filled in a loop, so it stays a local that is registered just before the time line group, and its items still go in after registration. The replay container needs its Control set, so it becomes a local too. Select Port is a popup menu holding the Port Name list; a local there also replaces the lookup by key with a cast. Port Name belongs to the menu and not to any group, so it remains a plain AddTool call followed by the menu taking it by name.

Taking ZoomTop through both versions: today AddTool gives it the caption for MenuGraph_YAxis_Max and a null Tag, the array then sets Enabled to false, and AddGroup places it second in MenuGraph_YAxis_Title. With the nested form, AddTrendTool gives it the same caption, the same null Tag and Enabled false at once, and AddGroup places it second in the same group. If someone leaves it out of the array today, it starts enabled; in the new form there is no array to leave it out of.

Start Backup is the other useful example. Today it gets OnBus as its Tag, the Play_Backup image through the chained assignment, and its place ahead of Open directory through a second mention. Afterwards one argument carries OnBus and the image, and its position in the argument list is its position in the group. The result on the ribbon is identical.

Other code looks these tools up by key, so the keys and concrete types are a contract. TrendController fetches AccumulateTime and treats it as a ButtonTool, and a test casts Control unit to a ComboBoxTool. Both stay what they are. AddTool and AddGroup are private to this partial class; the other part of it probably does not call AddGroup with strings, but a build settles that at once.

What this does not solve is a key that is wrong at its single point of definition. A typo there would be consistent inside the tabs and only break a lookup made elsewhere. That is a much narrower risk than today, and the lookups by name from the controllers and tests are what would catch it.

A test should build the window and pin the outcome, not the way it is assembled. For each tab I would compare the ordered tool keys of every group with the expected list, check that the nine trend tools start disabled while New Trend starts enabled, and check that the three tools with large images still have them. Checking the Tag of one bus tool, the Auto Start Up Result tool and UART_Update would cover the three enable conditions used on these tabs. Existing checks on captions and enabled tools should pass without being touched.

@@ -67,87 +67,79 @@
             // 
             // Home tab
             // 
-            AddTool(new PopupMenuTool("Select Port"), "Idiom_SerialPort", null);
+            RibbonTab tab = AddTab("Home", "MenuHome_Title");
+            PopupMenuTool portMenu = AddTool(new PopupMenuTool("Select Port"), "Idiom_SerialPort", null);
             AddTool(new ListTool("Port Name"), "Idiom_Port", null);
-            ((PopupMenuTool)this._uiRibbonManager.Tools["Select Port"]).Tools.AddTool("Port Name");
-            AddTool(new ButtonTool("MenuHome_SerialPort_Connect"), "Idiom_Connect", null).SharedProps.AppearancesLarge.Appearance.Image = Properties.Resources.Connect_Serial;
-            AddTool(new ComboBoxTool("Control unit"), "Control unit", null);
-            AddTool(new ButtonTool("Start Backup"), "MenuBackup_Network_Start", OnBus).SharedProps.AppearancesLarge.Appearance.Image = Properties.Resources.Play_Backup;
-            AddTool(new ButtonTool("Open directory"), "MenuBackup_Directory_Open", null);
-            AddTool(new ButtonTool("DefaultDisplay"), "MenuHome_Layout_Reset", null);
-            AddTool(new ButtonTool("Report Wizard"), "MenuHome_Management_Report", OnBus);
-            AddTool(new ButtonTool("Abnormal Data Backup"), "MenuBackup_Network_AbnormalBackup", OnBus);
-            RibbonTab tab = AddTab("Home", "MenuHome_Title");
-            AddGroup(tab, "MenuHome_SerialPort_Title", "Select Port", "MenuHome_SerialPort_Connect", "Control unit");
-            AddGroup(tab, "MenuHome_FileRecord_Title", "Start Backup", "Open directory");
-            AddGroup(tab, "MenuHome_Layout_Title", "DefaultDisplay");
-            AddGroup(tab, "MenuHome_Management_Title", "Report Wizard", "Abnormal Data Backup");
+            portMenu.Tools.AddTool("Port Name");
+            AddGroup(tab, "MenuHome_SerialPort_Title", portMenu,
+                AddTool(new ButtonTool("MenuHome_SerialPort_Connect"), "Idiom_Connect", null, Properties.Resources.Connect_Serial),
+                AddTool(new ComboBoxTool("Control unit"), "Control unit", null));
+            AddGroup(tab, "MenuHome_FileRecord_Title",
+                AddTool(new ButtonTool("Start Backup"), "MenuBackup_Network_Start", OnBus, Properties.Resources.Play_Backup),
+                AddTool(new ButtonTool("Open directory"), "MenuBackup_Directory_Open", null));
+            AddGroup(tab, "MenuHome_Layout_Title", AddTool(new ButtonTool("DefaultDisplay"), "MenuHome_Layout_Reset", null));
+            AddGroup(tab, "MenuHome_Management_Title",
+                AddTool(new ButtonTool("Report Wizard"), "MenuHome_Management_Report", OnBus),
+                AddTool(new ButtonTool("Abnormal Data Backup"), "MenuBackup_Network_AbnormalBackup", OnBus));
             // 
             // Trend tab: TrendController enables its tools once a trend exists.
             // 
-            AddTool(new ButtonTool("New Trend"), "MenuGraph_View_Add", null);
-            AddTool(new ButtonTool("Add Value"), "MenuGraph_Graph_Add", null).SharedProps.AppearancesLarge.Appearance.Image = Properties.Resources.AddItem_Trend;
-            AddTool(new ButtonTool("TrendDeleteItem"), "MenuGraph_Graph_Delete", null);
-            AddTool(new PopupGalleryTool("TrendSelectedItems"), "MenuGrid_Items_Title", null);
-            AddTool(new StateButtonTool("AutoZoom"), "MenuGraph_YAxis_AutoRange", null);
-            AddTool(new TextBoxTool("ZoomTop"), "MenuGraph_YAxis_Max", null);
-            AddTool(new TextBoxTool("ZoomBottom"), "MenuGraph_YAxis_Min", null);
-            AddTool(new ButtonTool("ApplyBoundary"), "MenuGraph_YAxis_Apply", null);
-            ComboBoxTool period = AddTool(new ComboBoxTool("Period"), "MenuGraph_TimeLine_Span", null);
+            tab = AddTab("Trend", "MenuGraph_Title");
+            AddGroup(tab, "MenuGraph_View_Title", AddTool(new ButtonTool("New Trend"), "MenuGraph_View_Add", null));
+            AddGroup(tab, "MenuGraph_Graph_Title",
+                AddTrendTool(new ButtonTool("Add Value"), "MenuGraph_Graph_Add", Properties.Resources.AddItem_Trend),
+                AddTrendTool(new ButtonTool("TrendDeleteItem"), "MenuGraph_Graph_Delete"),
+                AddTrendTool(new PopupGalleryTool("TrendSelectedItems"), "MenuGrid_Items_Title"));
+            AddGroup(tab, "MenuGraph_YAxis_Title",
+                AddTrendTool(new StateButtonTool("AutoZoom"), "MenuGraph_YAxis_AutoRange"),
+                AddTrendTool(new TextBoxTool("ZoomTop"), "MenuGraph_YAxis_Max"),
+                AddTrendTool(new TextBoxTool("ZoomBottom"), "MenuGraph_YAxis_Min"),
+                AddTrendTool(new ButtonTool("ApplyBoundary"), "MenuGraph_YAxis_Apply"));
+            ComboBoxTool period = AddTrendTool(new ComboBoxTool("Period"), "MenuGraph_TimeLine_Span");
             foreach (int minutes in new[] { 1, 5, 10, 30, 60 })
             {
                 period.ValueList.ValueListItems.Add(new ValueListItem(minutes * 60) { DisplayText = minutes + " min" });
             }
-            AddTool(new ButtonTool("AccumulateTime"), "MenuGraph_TimeLine_Cumulate", null);
-            foreach (string key in new[] { "Add Value", "TrendDeleteItem", "TrendSelectedItems", "AutoZoom", "ZoomTop", "ZoomBottom", "ApplyBoundary", "Period", "AccumulateTime" })
-            {
-                this._uiRibbonManager.Tools[key].SharedProps.Enabled = false;
-            }
-            tab = AddTab("Trend", "MenuGraph_Title");
-            AddGroup(tab, "MenuGraph_View_Title", "New Trend");
-            AddGroup(tab, "MenuGraph_Graph_Title", "Add Value", "TrendDeleteItem", "TrendSelectedItems");
-            AddGroup(tab, "MenuGraph_YAxis_Title", "AutoZoom", "ZoomTop", "ZoomBottom", "ApplyBoundary");
-            AddGroup(tab, "MenuGraph_TimeLine_Title", "Period", "AccumulateTime");
+            AddGroup(tab, "MenuGraph_TimeLine_Title", period, AddTrendTool(new ButtonTool("AccumulateTime"), "MenuGraph_TimeLine_Cumulate"));
             // 
             // Add-on tab
             // 
-            AddTool(new ButtonTool("Controller"), "MenuAddOn_Tools_Controller", OnBus);
-            AddTool(new ButtonTool("RawdataViewer"), "MenuAddOn_Tools_AddressChange", OnBus);
-            AddTool(new ButtonTool("EEPROM Writer"), "MenuAddOn_Tools_EEPROMWriter", OnBus);
-            AddTool(new ButtonTool("IndoorOptionWriter"), "MenuAddOn_Tools_IndoorOptionWriter", OnBus);
-            AddTool(new ButtonTool("Refrigerant Detect"), "MenuAddOn_Tools_RefrigerantDetect", OnBus);
-            AddTool(new ButtonTool("Auto Start Up Result"), "MenuAddOn_Tools_AutoStartUp", OnBusOrReplay);
-            AddTool(new ButtonTool("DeviceLevelSetting"), "CntrlLvlSettingLvl", OnBus);
-            AddTool(new ButtonTool("DeviceUpdate"), "Idiom_Update", OnBus);
-            AddTool(new ButtonTool("UART_Update"), "UART_Update", DisableWhen485Comm);
-            AddTool(new ButtonTool("Control Unoccupied Room"), "EmptyAndEnterRoomControl", OnBus);
-            AddTool(new ButtonTool("K Button Control"), "RemoteCntrlExternalCntrl", OnBus);
-            AddTool(new ButtonTool("Setting Tenant Address"), "SettingWiFiKit_Title", OnBus);
-            AddTool(new ButtonTool("HWTest"), "HWTest", DisableWhen485Comm);
-            AddTool(new ButtonTool("ETOController"), "ETO_Title", OnBus);
             tab = AddTab("AddOn", "MenuAddOn_Title");
-            AddGroup(tab, "MenuAddOn_Tools_Title", "Controller", "RawdataViewer", "EEPROM Writer", "IndoorOptionWriter", "Refrigerant Detect", "Auto Start Up Result", "DeviceLevelSetting",
-                "DeviceUpdate", "UART_Update", "Control Unoccupied Room", "K Button Control", "Setting Tenant Address", "HWTest", "ETOController");
+            AddGroup(tab, "MenuAddOn_Tools_Title",
+                AddTool(new ButtonTool("Controller"), "MenuAddOn_Tools_Controller", OnBus),
+                AddTool(new ButtonTool("RawdataViewer"), "MenuAddOn_Tools_AddressChange", OnBus),
+                AddTool(new ButtonTool("EEPROM Writer"), "MenuAddOn_Tools_EEPROMWriter", OnBus),
+                AddTool(new ButtonTool("IndoorOptionWriter"), "MenuAddOn_Tools_IndoorOptionWriter", OnBus),
+                AddTool(new ButtonTool("Refrigerant Detect"), "MenuAddOn_Tools_RefrigerantDetect", OnBus),
+                AddTool(new ButtonTool("Auto Start Up Result"), "MenuAddOn_Tools_AutoStartUp", OnBusOrReplay),
+                AddTool(new ButtonTool("DeviceLevelSetting"), "CntrlLvlSettingLvl", OnBus),
+                AddTool(new ButtonTool("DeviceUpdate"), "Idiom_Update", OnBus),
+                AddTool(new ButtonTool("UART_Update"), "UART_Update", DisableWhen485Comm),
+                AddTool(new ButtonTool("Control Unoccupied Room"), "EmptyAndEnterRoomControl", OnBus),
+                AddTool(new ButtonTool("K Button Control"), "RemoteCntrlExternalCntrl", OnBus),
+                AddTool(new ButtonTool("Setting Tenant Address"), "SettingWiFiKit_Title", OnBus),
+                AddTool(new ButtonTool("HWTest"), "HWTest", DisableWhen485Comm),
+                AddTool(new ButtonTool("ETOController"), "ETO_Title", OnBus));
             // 
             // Replay tab (RibbonController shows it while a record plays)
             // 
             this._uiRecordPlayer.Name = "_uiRecordPlayer";
-            AddTool(new ControlContainerTool("ReplayControlContainer"), "MenuReplay_Player_Title", null).Control = this._uiRecordPlayer;
-            AddTool(new ButtonTool("SpeedDown"), "MenuReplayer_Player_SpeedDown", null);
-            AddTool(new LabelTool("SpeedLabel"), "1x", null);
-            AddTool(new ButtonTool("SpeedUp"), "MenuReplay_Player_SpeedUp", null);
             tab = AddTab("Replay", "MenuReplay_Title");
-            AddGroup(tab, "MenuReplay_Player_Title", "ReplayControlContainer", "SpeedDown", "SpeedLabel", "SpeedUp");
+            ControlContainerTool player = AddTool(new ControlContainerTool("ReplayControlContainer"), "MenuReplay_Player_Title", null);
+            player.Control = this._uiRecordPlayer;
+            AddGroup(tab, "MenuReplay_Player_Title", player,
+                AddTool(new ButtonTool("SpeedDown"), "MenuReplayer_Player_SpeedDown", null),
+                AddTool(new LabelTool("SpeedLabel"), "1x", null),
+                AddTool(new ButtonTool("SpeedUp"), "MenuReplay_Player_SpeedUp", null));
             // 
             // Help tab
             // 
-            AddTool(new ButtonTool("Manual"), "MenuHelp_Contents_Manual", null);
-            AddTool(new ButtonTool("Range of valid value"), "MenuHelp_Contents_ValidBoundary", null);
-            AddTool(new ButtonTool("Error code"), "MenuHelp_Contents_ErrorCodes", null);
-            AddTool(new ButtonTool("AboutTalbeNia"), "MenuHelp_About_Program", null);
             tab = AddTab("Help", "MenuHelp_Title");
-            AddGroup(tab, "MenuHelp_Contents_Title", "Manual", "Range of valid value", "Error code");
-            AddGroup(tab, "MenuHelp_About_Title", "AboutTalbeNia");
+            AddGroup(tab, "MenuHelp_Contents_Title",
+                AddTool(new ButtonTool("Manual"), "MenuHelp_Contents_Manual", null),
+                AddTool(new ButtonTool("Range of valid value"), "MenuHelp_Contents_ValidBoundary", null),
+                AddTool(new ButtonTool("Error code"), "MenuHelp_Contents_ErrorCodes", null));
+            AddGroup(tab, "MenuHelp_About_Title", AddTool(new ButtonTool("AboutTalbeNia"), "MenuHelp_About_Program", null));
             this._uiRibbonManager.DockWithinContainer = this;
             this._ultraDockManager.DockWithinContainer = this;
             // 
@@ -176,14 +168,27 @@
         }
 
         /// <summary>
-        /// Adds a tool to the manager with its caption (looked up by key) and its enable-condition
-        /// mask (null: the controllers alone switch it).
-        /// </summary>
-        private T AddTool<T>(T tool, string captionKey, object enableCondition) where T : ToolBase
+        /// Adds a tool to the manager with its caption (looked up by key), its enable-condition
+        /// mask (null: the controllers alone switch it) and, if given, its large image.
+        /// </summary>
+        private T AddTool<T>(T tool, string captionKey, object enableCondition, object largeImage = null) where T : ToolBase
         {
             tool.SharedProps.Caption = LocalText.GetInstance().GetAppText(captionKey);
             tool.SharedProps.Tag = enableCondition;
             this._uiRibbonManager.Tools.Add(tool);
+            if (largeImage != null)
+            {
+                tool.SharedProps.AppearancesLarge.Appearance.Image = largeImage;
+            }
+            return tool;
+        }
+
+        /// <summary>
+        /// Adds a tool that stays off until TrendController enables it.
+        /// </summary>
+        private T AddTrendTool<T>(T tool, string captionKey, object largeImage = null) where T : ToolBase
+        {
+            AddTool(tool, captionKey, null, largeImage).SharedProps.Enabled = false;
             return tool;
         }
 
@@ -194,13 +199,16 @@
             return tab;
         }
 
-        private void AddGroup(RibbonTab tab, string captionKey, params string[] toolKeys)
+        /// <summary>
+        /// Adds a group to the tab and places the tools, already added to the manager, in the given order.
+        /// </summary>
+        private void AddGroup(RibbonTab tab, string captionKey, params ToolBase[] tools)
         {
             RibbonGroup group = tab.Groups.Add(captionKey);
             group.Caption = LocalText.GetInstance().GetAppText(captionKey);
-            foreach (string key in toolKeys)
-            {
-                group.Tools.AddTool(key);
+            foreach (ToolBase tool in tools)
+            {
+                group.Tools.AddTool(tool.Key);
             }
         }
     }
